The ATA tasks view model hands its window the complete grouped task list and nothing to search it with. To open one task, a user has to scan every group by eye, which is slow when an entry carries many task numbers. Let the view model take a search text and offer the groups whose task number contains it, ignoring letter case and surrounding spaces, in the existing order. It should also be possible to clear the search and to open the found task directly. The full list and the existing commands must keep behaving as today. Window layout is separate work.

The view model exposes the groups of one ATA entry through SortedTasksList, and that property is a plain notifying one: it stores what it is given and hands it back. The constructor fills it from TasksData.Tasks.SortData(). There is a command that opens the data of one GroupAtaTaskData, but it needs the group as its parameter, so somebody has to find that group in the list first. Nothing in the class helps with the finding.

The key a user has in hand is the task number. It is what GroupAtaTaskData carries next to its tasks, and it is also part of the title of the window that opens, as in the "ATA 29: A1" example. So I search on TaskNo and on nothing else. Searching inside the individual ScheduledMaintenanceData records is tempting, but it would mean choosing which of their fields count, and a user who types a number would then get groups whose number does not contain it.

The first design question is whether the search should shrink SortedTasksList itself. That would save one binding, but the property is public and means the whole ordered list; anything reading it would suddenly get a partial one depending on what was typed. I prefer to leave it complete and put the narrowed result in a second property, FilteredTasksList, whose setter is private because only the search decides its content.

FilteredTasksList has two inputs, the text and the full list, so both setters have to refresh it. The setter of TaskFilter calls UpdateFilteredTasksList, and so does the setter of SortedTasksList. The second one matters because SortedTasksList has a public setter: if a new list is assigned while a text is present, the narrowed list has to follow instead of showing groups from the previous one. It also means the constructor needs no extra step, since its assignment to SortedTasksList already goes through that setter.

With no search text, FilteredTasksList is simply the same object as SortedTasksList. I do this on purpose rather than copying. SortData returns an IEnumerable, and it may well be evaluated lazily; copying it in the constructor would move that work, and any exception it raises, to an earlier moment than now. Passing the reference on avoids enumerating anything until somebody really types a text. Once there is a text, the result is materialised with ToList, so the view does not run the filter again on every enumeration.

The text is trimmed before use, because a number pasted from a document often brings a space with it, and a text of spaces only counts as no search. TaskFilter itself keeps exactly what was typed. If the setter stored the trimmed form, a bound text box could have its content altered under the cursor. The comparison is ordinal and ignores case, since task numbers are codes and not words, and culture rules for letters have no business there.

Take an entry whose groups are "A1", "A10" and "B2", in that order. Today the only list on offer has all three, whatever the user is after. With the new members and the text " a1 ", FilteredTasksList holds "A1" and "A10" in the same order, because Where keeps the source order, while SortedTasksList still holds all three. With the text "zz" the narrowed list is empty, not null, so a bound control just shows nothing.

Opening the found task directly needs a rule for several matches. "A1" is the awkward case: it is a complete number, yet it also occurs in "A10". If the command insisted on a single match, the user could never open "A1" this way, however precisely it was typed. So a group whose number equals the text, again ignoring case, wins. Failing that, the only match is taken, so "b" opens "B2". When several groups match and none equals the text, as with "a", nothing opens; picking the first would be a guess.

For the opening itself I go through OnOpenTasksDataWindowCommandExecuted instead of creating a window a second time. That method ignores a null group and returns when a window with the same title exists, and both are just what the new path wants. The "no clear match" case can therefore pass null straight on. The comment there speaks only of a null command parameter, which would no longer be the whole story, so I widen it.

An empty search text must not open anything either. Without a text FilteredTasksList is the full list, and for an entry with just one group the single-match rule would open that group although nobody searched for it. The command therefore returns early when the trimmed text is empty. It also returns when there is no list at all, which is the state a view model has if its SortedTasksList is never assigned.

Clearing is a small command of its own that sets TaskFilter back to null, its initial value. It goes through the property, so the view is notified and the list returns to the full one by the ordinary route. Setting the text to the value it already has does nothing, which keeps the narrowed list from being rebuilt, and any selection in the view from being lost, when a binding writes the same string again.

A group's TaskNo can be null in principle, since its constructors store whatever they receive. The containment test lives on GroupAtaTaskData next to that property, and it is written so that a missing number matches no text instead of failing in the middle of a search. The equality check is safe with null through string.Equals. Both new commands use the same LambdaCommand form as the existing modal-window command, so no new kind of command comes in.

Existing users of the class are not disturbed. Elsewhere in the program the Title is read to check for an open window and OpenAtaTaskWindowCommand is executed with null; neither the title nor that command takes part in this. What remains for later is the window itself, which probably binds to SortedTasksList and needs a text box plus a binding to FilteredTasksList before users see a difference. The comment at the top speaks of two commands, so it has to tell the window commands from the search ones.

Tests can pin most of this down without a window by assigning SortedTasksList directly. They should check that FilteredTasksList is the same instance as SortedTasksList with no text and with a text of spaces, that " a1 " gives "A1" then "A10", that an unmatched text gives an empty list, that a group without a number is skipped, and that assigning a new full list under an active text narrows the new one. The clear command should bring the full list back. Which group gets opened for "A1", "b" and "a" creates real windows in the positive cases, so that part needs a UI thread or a manual check.

@@ -1,12 +1,16 @@
 /*
  * Shows the scheduled maintenance tasks for one ATA entry. The constructor stores the task info,
- * builds a window title and takes the grouped task list from SortData. It then wires up two
+ * builds a window title and takes the grouped task list from SortData. It then wires up two window
  * commands. The first opens a modal window bound to this view model. The second opens a non-modal
  * window showing the task list of one GroupAtaTaskData. Both commands do nothing when a window
  * with the same title is already open, so each title acts as the key that prevents duplicate
- * windows. GroupAtaTaskData pairs a task number with the tasks filed under it.
+ * windows. A search text narrows the grouped list by task number; one more command clears the text
+ * and another opens the group it finds. GroupAtaTaskData pairs a task number with the tasks filed
+ * under it.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 
 using ReleaseCMS.DEMO.Classes;
@@ -34,6 +38,8 @@
 
             OpenAtaTaskWindowCommand = new FendeVel.Utilities.Commands.LambdaCommand(OnOpenTasksDataCommandExecuted);
             OpenTasksDataWindowCommand = new FendeVel.Utilities.Commands.LambdaCommand<GroupAtaTaskData>(OnOpenTasksDataWindowCommandExecuted);
+            ClearTaskFilterCommand = new FendeVel.Utilities.Commands.LambdaCommand(OnClearTaskFilterCommandExecuted);
+            OpenFoundTaskCommand = new FendeVel.Utilities.Commands.LambdaCommand(OnOpenFoundTaskCommandExecuted);
         }
 
         #region Title : string - Titulo окна
@@ -65,7 +71,53 @@
         private IEnumerable<GroupAtaTaskData> _SortedTasksList;
 
         /// <summary>Список задач отсортированных по порядку работ</summary>
-        public IEnumerable<GroupAtaTaskData> SortedTasksList { get => _SortedTasksList; set => Set(ref _SortedTasksList, value); }
+        public IEnumerable<GroupAtaTaskData> SortedTasksList
+        {
+            get => _SortedTasksList;
+            set
+            {
+                Set(ref _SortedTasksList, value);
+                UpdateFilteredTasksList();
+            }
+        }
+
+        #endregion
+
+        #region TaskFilter : string - Текст для поиска по номеру задачи
+
+        /// <summary>Текст для поиска по номеру задачи</summary>
+        private string _TaskFilter;
+
+        /// <summary>Текст для поиска по номеру задачи</summary>
+        public string TaskFilter
+        {
+            get => _TaskFilter;
+            set
+            {
+                if (_TaskFilter == value) return;
+                Set(ref _TaskFilter, value);
+                UpdateFilteredTasksList();
+            }
+        }
+
+        #endregion
+
+        #region FilteredTasksList : IEnumerable<GroupAtaTaskData> - Список задач, найденных по номеру
+
+        /// <summary>Список задач, найденных по номеру</summary>
+        private IEnumerable<GroupAtaTaskData> _FilteredTasksList;
+
+        /// <summary>Список задач, найденных по номеру</summary>
+        public IEnumerable<GroupAtaTaskData> FilteredTasksList { get => _FilteredTasksList; private set => Set(ref _FilteredTasksList, value); }
+
+        private void UpdateFilteredTasksList()
+        {
+            var filter = TaskFilter?.Trim();
+            // Without a search text the full list is passed on as it is and is not enumerated here.
+            FilteredTasksList = string.IsNullOrEmpty(filter)
+                ? SortedTasksList
+                : SortedTasksList?.Where(item => item.TaskNoContains(filter)).ToList();
+        }
 
         #endregion
 
@@ -85,13 +137,22 @@
         }
         #endregion
 
+        #region ClearTaskFilterCommand : ICommand - Сбросить поиск по номеру задачи
+
+        public ICommand ClearTaskFilterCommand { get; }
+
+        private void OnClearTaskFilterCommandExecuted() => TaskFilter = null;
+
+        #endregion
+
         #region OpenTasksDataWindowCommand : ICommand - Открыть окно с данными задачи по ATA
 
         public ICommand OpenTasksDataWindowCommand { get; }
 
         private void OnOpenTasksDataWindowCommandExecuted(GroupAtaTaskData p)
         {
-            // A null group passed as the command parameter is ignored.
+            // A null group is ignored: the command parameter can be empty, and a search can end
+            // without one clear match.
             if (p == null) return;
 
             // For ATA "29" and task number "A1", the title is "ATA 29: A1", and it is used as the
@@ -103,6 +164,24 @@
             // Opens a non-modal window whose DataContext is the group's task list rather than this
             // view model.
             new DataTasksWindow() { DataContext = p.Tasks, Title = window_title }.Show();
+        }
+
+        #endregion
+
+        #region OpenFoundTaskCommand : ICommand - Открыть окно с данными найденной задачи
+
+        public ICommand OpenFoundTaskCommand { get; }
+
+        private void OnOpenFoundTaskCommandExecuted()
+        {
+            var filter = TaskFilter?.Trim();
+            if (string.IsNullOrEmpty(filter) || FilteredTasksList == null) return;
+
+            var found = FilteredTasksList.ToList();
+            // "A1" also finds "A10", so a group with exactly this number wins over the others.
+            var target = found.FirstOrDefault(item => string.Equals(item.TaskNo, filter, StringComparison.OrdinalIgnoreCase))
+                ?? (found.Count == 1 ? found[0] : null);
+            OnOpenTasksDataWindowCommandExecuted(target);
         }
 
         #endregion
@@ -136,6 +215,12 @@
             this.Tasks.Add(Task);
         }
         public GroupAtaTaskData(string TaskNo) => this.TaskNo = TaskNo;
+
+        /// <summary>
+        /// Tells whether the task number contains the text, ignoring letter case. A group without a
+        /// task number matches no text.
+        /// </summary>
+        public bool TaskNoContains(string Text) => TaskNo?.IndexOf(Text, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
 }
